The posting context keeps two heartbeats, one for the dispatcher and one for the stop-request thread, and spells out the same rules separately for each. The rule for counting up and the rule for marking a heartbeat as stopped both exist twice, and each is explained beside only one of its copies. A later change could easily reach one heartbeat and miss the other. State these rules once, so both heartbeats are bound to behave alike. Public members and the values they report must stay as they are; derived classes need no longer reach the raw counters.

The context holds two integers, m_dispatcherHeartbeat and m_stopRequestHeartbeat, and each has its own read-only property, its own Generate method and its own Stop method. The two sets are the same code with a different field name. Both Generate methods are a single pre-increment, and both Stop methods assign HEARTBEAT_STOP, which is 0. Nothing in the class says that the two are the same kind of thing; a reader has to compare four method bodies to find out.

The comments show the cost of that. The remark that a change in value counts as a sign of life sits in GenerateDispatcherHeartbeat only, and the remark that HEARTBEAT_STOP marks a stopped heartbeat sits in StopDispatcherHeartbeat only. The stop-request versions are bare. Someone who opens those first gets no hint that 0 has a meaning for whoever reads the state file. The first remark is also slightly too strong, since it says the counters only increase while a Stop method a few lines below puts one back to 0.

What I want is one small type that owns the value, the increment, the stop value and both explanations, with the context holding two instances of it. I call it HeartbeatCounter and nest it privately, because the idea belongs to this context and nothing else needs to construct one. HEARTBEAT_STOP moves inside it, as the stop value means nothing to the throttle constants it currently sits next to.

The code suggests a lighter route: keep the two integers and add static helpers that take a counter by reference. That would share the two one-line bodies, but the fields would still be bare integers that any method of the class could assign, and the meaning of 0 would still live apart from them. An array indexed by thread would also remove the repetition, at the price of making every access harder to read. A type with Value, Generate and Stop says what the thing is and leaves no other way to alter it.

The public surface of the context stays put. DispatcherHeartbeat and StopRequestHeartbeat still return int, and the four methods keep their names and signatures and simply forward. That matters because the dispatcher calls GenerateDispatcherHeartbeat and StopDispatcherHeartbeat and passes both heartbeat values on when it writes the heartbeat, so those calls have to compile and yield the same numbers.

Take a fresh context on which GenerateDispatcherHeartbeat runs three times. Today the integer starts at its default of 0 and DispatcherHeartbeat reads 3; StopDispatcherHeartbeat then makes it 0, and one more Generate makes it 1. With the counter object the value starts at HEARTBEAT_STOP, also 0, and the same calls give 3, then 0, then 1. StopRequestHeartbeat reads 0 throughout in both cases, because each heartbeat has its own instance. The one difference is that the starting value is now written down as stopped instead of falling out of the default for an int.

Threading needs a moment of thought, since the two heartbeats probably advance on different threads. The increment today is a plain unsynchronised one on an int field, and it remains exactly that, only on a field of another object. I do not add Interlocked or volatile: that would be a separate decision about guarantees, and this work is about stating the existing rule once. Very large counts also behave as before, because the same ++ runs on the same type. Both instances are created in the constructor, beside the other objects the context owns, and the fields are readonly so that stopping can never turn into swapping the counter for another one.

The one thing that narrows is access. The two integers are protected today, and a private nested type cannot be the type of a protected field, so the new fields are private. The class is internal, which limits any effect to this assembly, and I think it unlikely that something derives from it and touches these fields. That still has to be checked, and a build would show it at once. Making the nested type protected would not help such a subclass anyway, as the field type changes either way.

Two pieces of prose have to follow. The header comment counts the heartbeat counters among the plain fields, which stops being true, so it should describe them separately while still saying that the dispatcher writes their values to the state file. The sign-of-life remark moves to the shared Generate and says that the value increases until the heartbeat is stopped.

A test should pin the sequence above for each heartbeat: 0 on a new context, a rise of one per Generate, 0 after Stop, and 1 after the next Generate. It should also check that generating or stopping one heartbeat leaves the other's value alone, since wiring both properties to the same instance is the most likely slip in this kind of change.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared by the dispatcher, the posting thread and the stop-request thread for the
  * company being posted. Wait handles carry the hand-offs: initialisation done, start posting,
- * posting finished and terminate. Plain fields carry the company path, the record number, the
- * posting info and the two heartbeat counters that the dispatcher writes to the state file. Only
- * one company is held at a time.
+ * posting finished and terminate. Plain fields carry the company path, the record number and the
+ * posting info; two heartbeat counters hold the values that the dispatcher writes to the state
+ * file. Only one company is held at a time.
  */
 using System.Threading;
 using Sage.Zenvato.InterOp.Managed;
@@ -25,6 +25,8 @@
             // Reset by the dispatcher in InitPostingContext and set by DoPosting when a run ends.
             m_eventPostingFinished = new ManualResetEvent(false);
             m_sua = new SingleUserAccess(SingleUserAccess.Area.Service);
+            m_dispatcherHeartbeat = new HeartbeatCounter();
+            m_stopRequestHeartbeat = new HeartbeatCounter();
             m_postingInfo = new PostingInfo();
             m_postingInfo.ThrottleLimit = Program.GetAppSettingInt(THROTTLE_LIMIT_KEY, DEFAULT_THROTTLELIMIT);
             // The break point defaults to twice the limit, so the default limit of 1 gives 2 and a
@@ -99,12 +101,12 @@
 
         public int DispatcherHeartbeat
         {
-            get { return m_dispatcherHeartbeat; }
+            get { return m_dispatcherHeartbeat.Value; }
         }
 
         public int StopRequestHeartbeat
         {
-            get { return m_stopRequestHeartbeat; }
+            get { return m_stopRequestHeartbeat.Value; }
         }
 
         public void StartPostingThread()
@@ -123,25 +125,22 @@
 
         public void GenerateDispatcherHeartbeat()
         {
-            // Counters only increase; the heartbeat writers treat a change in the value as a sign
-            // of life.
-            ++m_dispatcherHeartbeat;
+            m_dispatcherHeartbeat.Generate();
         }
 
         public void GenerateStopRequestHeartbeat()
         {
-            ++m_stopRequestHeartbeat;
+            m_stopRequestHeartbeat.Generate();
         }
 
         public void StopDispatcherHeartbeat()
         {
-            // HEARTBEAT_STOP (0) marks the heartbeat as stopped for readers of the state file.
-            m_dispatcherHeartbeat = HEARTBEAT_STOP;
+            m_dispatcherHeartbeat.Stop();
         }
 
         public void StopStopRequestHeartbeat()
         {
-            m_stopRequestHeartbeat = HEARTBEAT_STOP;
+            m_stopRequestHeartbeat.Stop();
         }
 
         #endregion
@@ -155,7 +154,6 @@
         private const string THROTTLE_LIMIT_KEY = "ThrottleLimit";
         private const string THROTTLE_BREAKPOINT_KEY = "ThrottleBreakPoint";
         private const int DEFAULT_THROTTLELIMIT = 1;
-        private const int HEARTBEAT_STOP = 0;
 
         protected int m_recordNumber;
         protected string m_companyPath;
@@ -173,9 +171,38 @@
         protected uint m_lastInsertTime;
         protected StopRequestThread m_oStopRequestThread;
         protected SingleUserAccess m_sua;
-        protected int m_dispatcherHeartbeat;
-        protected int m_stopRequestHeartbeat;
+        private readonly HeartbeatCounter m_dispatcherHeartbeat;
+        private readonly HeartbeatCounter m_stopRequestHeartbeat;
         protected bool m_PAWInitialized;
+
+        /// <summary>
+        /// The heartbeat of one thread. It starts out stopped, counts up while the thread is alive
+        /// and can be stopped again.
+        /// </summary>
+        private sealed class HeartbeatCounter
+        {
+            // Marks the heartbeat as stopped for readers of the state file.
+            private const int HEARTBEAT_STOP = 0;
+
+            private int m_value = HEARTBEAT_STOP;
+
+            public int Value
+            {
+                get { return m_value; }
+            }
+
+            public void Generate()
+            {
+                // The value increases until the heartbeat is stopped; the heartbeat writers treat
+                // a change in it as a sign of life.
+                ++m_value;
+            }
+
+            public void Stop()
+            {
+                m_value = HEARTBEAT_STOP;
+            }
+        }
         #endregion
     }
 }
